In the auto analysis selection wizard, major and trace masses can only be chosen for the one setup selected in the list. A project with several similar setups means ticking the same masses again for each of them, which is slow and easy to get wrong. Let the user copy the selected setup's major masses, trace masses and inclusion identification mode to another enabled setup, or to all of them at once, from the toolbar. Ask before overwriting, re-identify each receiving setup's tuning RMs and report any exclusions. Leave composition rules, priority and comments alone.

The two mass handlers write only to selectedQS. The first takes the string from massSelectionPanel1, stores it under AAS.002.MajSignals.TargetMasses and derives the tuning RMs from it. The second likewise takes the string from massSelectionPanel2 and stores it for the trace masses, then adjusts IntervalSelection. Nothing in either handler reaches a second setup, so two setups that need the same masses need the same clicks twice.

The masses themselves travel easily. Each handler stores a single string on a QuantOptions entry, and this form already reads that kind of entry back through StringValue. Copying is therefore a matter of reading three strings from the source and writing them to each target, as long as the values that depend on them are brought up to date too.

Those dependent values are what make a bare string copy wrong. When the major masses change, the present handler calls TestAndTuneAAS.IdentifyRMsForMajorElementTuning for that setup and stores the joined result in AAS.002.General.RMsForTuning. When the trace masses change, the handler forces IntervalSelection to "Disabled" if no trace masses remain, and lifts it from "Disabled" to "Free of Inclusions" once some exist. A target that received only the mass strings would keep RMs chosen for its old masses.

So I move the body of each handler into a small method that takes the setup and the mass string: StoreMajorMasses and StoreTraceMasses. The handlers call them with selectedQS and the panel's string, and the copy calls them with each target. The order of writes stays as it is in the handlers. StoreMajorMasses returns the excluded RMs, because the handler still needs them for the tooltip set just after. Repeating both blocks inside a copy loop would be shorter to write, but it would leave two versions of the same rules to drift apart.

The RM list is identified afresh for each target rather than copied from the source. The identification call takes the setup as an argument, so its answer probably depends on more than the masses, and two setups with equal masses may deserve different RMs. Copying the source's list would quietly assume they never do.

The interval mode is copied, and the order matters. I set the target's IntervalSelection to the source's value first and then store the trace masses, so the existing rule has the last word. Say the source has one trace mass and the mode "Free of Inclusions", and the target has none and "Disabled". Today the user selects the target and ticks the mass by hand; the count is then above zero and the mode moves to "Free of Inclusions". With the new lines one menu choice writes "Free of Inclusions", stores the mass, and the rule leaves the mode alone.

The opposite case shows why the rule must run last. Say the source has no trace masses but its mode has been set to "Free of Inclusions" by hand, while the target has trace masses. The copy writes "Free of Inclusions", stores the mass string without any masses, and StoreTraceMasses then finds a count of zero and sets "Disabled". The target ends up consistent even though the source was not. The reverse order would leave a target with no trace masses and an active mode.

I copy major and trace masses together rather than offering each alone. The trace panel is probably meant to exclude masses already used as majors, so pushing new majors onto a target with its old trace masses could give it the same mass in both roles. Taking the pair from one setup gives the target a combination that already stands together in the source.

Composition rules stay out. They belong to a separate configurator and nothing in the handlers shows how they are stored, so copying them from here would be a guess. A target whose rules no longer fit its new majors should be caught by the composition stage's own validation, though that still has to be checked. Priority and comments describe the individual setup and have no reason to follow the masses.

Only setups with AASEnabled are offered as targets, and the source is left out. The button itself is enabled only when a setup is selected, that setup is enabled, and at least one target exists. I compute this in UpdateGUI beside the save button's state, just before the selected row is redrawn, because the checkbox column can change the answer at any moment. The menu is filled in DropDownOpening, so it always matches the current selection, and its items are never rebuilt in the middle of handling a click on one of them.

The entry for all enabled setups appears only when there is more than one target; with a single target it would duplicate the entry below it. Names come from olvColumn1.GetStringValue, so the menu and the messages show the same text as the list. In a menu an ampersand marks a mnemonic, so a setup called "A&B" would appear as "AB" with an underline; doubling the ampersand shows the name as it stands. The message boxes need no such treatment.

Overwriting several setups at once deserves a question first, particularly because a source with no masses is a legal choice and would clear the targets. The message names the source and every target, and anything but Yes returns before a single option is written. After the copy I refresh the target rows explicitly, since UpdateGUI ends by redrawing only the selected one and the targets' validation icons would otherwise stay stale. UpdateGUI then runs as it does after a trace mass edit, which also settles whether saving is allowed.

Exclusions are gathered and shown in one message box, each under its setup's name. The mass handler puts them in a tooltip on the general panel, but that control shows the selected setup and the targets are other setups, so a tooltip there would describe the wrong one. When nothing is excluded no message appears. The constructor keeps its two parameters, which the analysis log review panel passes when it opens this form in a using statement.

A test should pin down the storing rules through the copy: a target gets the source's two mass strings, its RM list equals what the identification returns for that target, and its mode is "Disabled" exactly when it ends up with no trace masses or, with masses present, the source's mode with "Disabled" lifted to "Free of Inclusions". It should also check that disabled setups and the source are never among the targets, that answering No leaves every option as it was, and that composition rules, priority and comments survive a copy.

@@ -7,7 +7,8 @@
  * check is not Error. InitForm loads the list and panels; Shown then forces the first tab and
  * selects the first row, whose SelectionChanged builds the general panel and refreshes. Save,
  * cancel and closing flush the child panels through FormSavingAndClosing before the base form
- * acts.
+ * acts. The Copy To menu writes the selected setup's masses into other enabled setups, using the
+ * same storing methods as the mass panels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton3;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripDropDownButton tsbCopyTo;
+        private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton tsbFormHelp;
         private SplitContainer splitContainer1;
         private ObjectListView olvAASWizard_QSList;
@@ -143,11 +146,7 @@
 
             if (selectedQS != null)
             {
-                selectedQS.QuantOptions.GetOption("AAS.002.MajSignals.TargetMasses").Set(this.massSelectionPanel1.GetSelectedMassesAsString());
-
-                List<Tuple<string, string>> ExcludedRMs;
-                List<string> RMsToInclude = TestAndTuneAAS.IdentifyRMsForMajorElementTuning(FormProject, selectedQS, out ExcludedRMs);
-                selectedQS.QuantOptions.GetOption("AAS.002.General.RMsForTuning").SetFromString(string.Join(",", RMsToInclude.ToArray()));
+                List<Tuple<string, string>> ExcludedRMs = StoreMajorMasses(selectedQS, this.massSelectionPanel1.GetSelectedMassesAsString());
 
                 mopGeneral.SetToolTipOnControl("AAS.002.General.RMsForTuning", AASHelpers.GetExcludedRMsMessage(ExcludedRMs));
 
@@ -165,17 +164,7 @@
             QuantSetup selectedQS = this.olvAASWizard_QSList.SelectedObject as QuantSetup;
             if (selectedQS != null)
             {
-                selectedQS.QuantOptions.GetOption("AAS.002.TraceElements.TargetMasses").Set(this.massSelectionPanel2.GetSelectedMassesAsString());
-
-                if (AASHelpers.GetTraceElementMasses(FormProject, selectedQS).Count <= 0)
-                {
-                    selectedQS.QuantOptions.GetOption("AAS.002.TraceElements.IntervalSelection").Set("Disabled");
-                }
-                else
-                {
-                    if (selectedQS.QuantOptions.GetOption("AAS.002.TraceElements.IntervalSelection").StringValue == "Disabled")
-                        selectedQS.QuantOptions.GetOption("AAS.002.TraceElements.IntervalSelection").Set("Free of Inclusions");
-                }
+                StoreTraceMasses(selectedQS, this.massSelectionPanel2.GetSelectedMassesAsString());
 
                 UpdateGUI();
             }
@@ -354,9 +343,132 @@
                 this.tsbSaveForm.ToolTipText = failureReason;
             }
 
+            // Copying needs an enabled source and at least one other enabled setup to receive it.
+            QuantSetup copySourceQS = this.olvAASWizard_QSList.SelectedObject as QuantSetup;
+            this.tsbCopyTo.Enabled = copySourceQS != null && copySourceQS.AASEnabled && GetCopyTargets(copySourceQS).Count > 0;
+
             // Redraws the selected row so its validation icon and Enabled checkbox reflect the
             // latest option changes.
             this.olvAASWizard_QSList.RefreshSelectedObjects();
+        }
+
+        /// <summary>
+        /// Stores the major masses in the given setup and identifies its tuning RMs again from
+        /// them; returns the RMs that were excluded.
+        /// </summary>
+        private List<Tuple<string, string>> StoreMajorMasses(QuantSetup qs, string masses)
+        {
+            qs.QuantOptions.GetOption("AAS.002.MajSignals.TargetMasses").Set(masses);
+
+            List<Tuple<string, string>> ExcludedRMs;
+            List<string> RMsToInclude = TestAndTuneAAS.IdentifyRMsForMajorElementTuning(FormProject, qs, out ExcludedRMs);
+            qs.QuantOptions.GetOption("AAS.002.General.RMsForTuning").SetFromString(string.Join(",", RMsToInclude.ToArray()));
+
+            return ExcludedRMs;
+        }
+
+        /// <summary>
+        /// Stores the trace masses in the given setup and brings its IntervalSelection in line
+        /// with whether any trace masses remain.
+        /// </summary>
+        private void StoreTraceMasses(QuantSetup qs, string masses)
+        {
+            qs.QuantOptions.GetOption("AAS.002.TraceElements.TargetMasses").Set(masses);
+
+            if (AASHelpers.GetTraceElementMasses(FormProject, qs).Count <= 0)
+            {
+                qs.QuantOptions.GetOption("AAS.002.TraceElements.IntervalSelection").Set("Disabled");
+            }
+            else
+            {
+                if (qs.QuantOptions.GetOption("AAS.002.TraceElements.IntervalSelection").StringValue == "Disabled")
+                    qs.QuantOptions.GetOption("AAS.002.TraceElements.IntervalSelection").Set("Free of Inclusions");
+            }
+        }
+
+        /// <summary>
+        /// Every setup with AAS enabled, except the source itself.
+        /// </summary>
+        private List<QuantSetup> GetCopyTargets(QuantSetup sourceQS)
+        {
+            List<QuantSetup> targets = new List<QuantSetup>();
+            foreach (QuantSetup qs in this.FormProject.QuantificationSetups.QuantSetups)
+            {
+                if (qs != sourceQS && qs.AASEnabled)
+                    targets.Add(qs);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Overwrites the masses and inclusion identification of the targets with those of the
+        /// source, after confirmation. Composition rules and the other general options are kept.
+        /// </summary>
+        private void CopyMassesTo(QuantSetup sourceQS, List<QuantSetup> targets)
+        {
+            List<string> targetNames = new List<string>();
+            foreach (QuantSetup qs in targets)
+                targetNames.Add(this.olvColumn1.GetStringValue(qs));
+
+            string question = "Replace the major masses, trace masses and inclusion identification of these setups with those of "
+                + this.olvColumn1.GetStringValue(sourceQS) + "? Their RMs for tuning will be identified again."
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, targetNames.ToArray());
+
+            if (MessageBox.Show(this, question, "Copy Masses", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            string majorMasses = sourceQS.QuantOptions.GetOption("AAS.002.MajSignals.TargetMasses").StringValue;
+            string traceMasses = sourceQS.QuantOptions.GetOption("AAS.002.TraceElements.TargetMasses").StringValue;
+            string intervalSelection = sourceQS.QuantOptions.GetOption("AAS.002.TraceElements.IntervalSelection").StringValue;
+
+            List<string> exclusionMessages = new List<string>();
+            foreach (QuantSetup qs in targets)
+            {
+                List<Tuple<string, string>> ExcludedRMs = StoreMajorMasses(qs, majorMasses);
+                if (ExcludedRMs.Count > 0)
+                    exclusionMessages.Add(this.olvColumn1.GetStringValue(qs) + ":" + Environment.NewLine + AASHelpers.GetExcludedRMsMessage(ExcludedRMs));
+
+                // The mode goes first, so that StoreTraceMasses can still correct it.
+                qs.QuantOptions.GetOption("AAS.002.TraceElements.IntervalSelection").Set(intervalSelection);
+                StoreTraceMasses(qs, traceMasses);
+            }
+
+            // UpdateGUI redraws only the selected row, so the changed rows are refreshed here.
+            this.olvAASWizard_QSList.RefreshObjects(targets);
+            UpdateGUI();
+
+            if (exclusionMessages.Count > 0)
+                MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, exclusionMessages.ToArray()), "Some RMs Were Excluded", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Fills the menu for the current selection; the entry for all setups is offered only when
+        /// there is more than one target.
+        /// </summary>
+        private void tsbCopyTo_DropDownOpening(object sender, EventArgs e)
+        {
+            this.tsbCopyTo.DropDownItems.Clear();
+
+            QuantSetup sourceQS = this.olvAASWizard_QSList.SelectedObject as QuantSetup;
+            if (sourceQS == null) return;
+
+            List<QuantSetup> targets = GetCopyTargets(sourceQS);
+            if (targets.Count > 1)
+            {
+                ToolStripMenuItem allItem = new ToolStripMenuItem("All Enabled Setups");
+                allItem.Click += (s, args) => CopyMassesTo(sourceQS, targets);
+                this.tsbCopyTo.DropDownItems.Add(allItem);
+                this.tsbCopyTo.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            foreach (QuantSetup qs in targets)
+            {
+                QuantSetup targetQS = qs;
+                // A single ampersand would be taken as a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(this.olvColumn1.GetStringValue(targetQS).Replace("&", "&&"));
+                item.Click += (s, args) => CopyMassesTo(sourceQS, new List<QuantSetup> { targetQS });
+                this.tsbCopyTo.DropDownItems.Add(item);
+            }
         }
 
         private void ClickButtonSave(object sender, EventArgs e)
@@ -459,6 +571,8 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.toolStripButton3 = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
+            this.tsbCopyTo = new ToolStripDropDownButton();
+            this.toolStripSeparator3 = new ToolStripSeparator();
             this.tsbFormHelp = new ToolStripButton();
             this.splitContainer1 = new SplitContainer();
             this.olvAASWizard_QSList = new ObjectListView();
@@ -499,6 +613,8 @@
             this.toolStripSeparator1,
             this.toolStripButton3,
             this.toolStripSeparator2,
+            this.tsbCopyTo,
+            this.toolStripSeparator3,
             this.tsbFormHelp});
             this.toolStrip1.Location = new Point(0, 523);
             this.toolStrip1.Name = "toolStrip1";
@@ -549,6 +665,21 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new Size(6, 39);
+            // 
+            // tsbCopyTo
+            // 
+            this.tsbCopyTo.AutoToolTip = false;
+            this.tsbCopyTo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbCopyTo.Name = "tsbCopyTo";
+            this.tsbCopyTo.Size = new Size(111, 36);
+            this.tsbCopyTo.Text = "Copy Masses To";
+            this.tsbCopyTo.ToolTipText = "Copy the selected setup's masses to other enabled setups";
+            this.tsbCopyTo.DropDownOpening += new EventHandler(this.tsbCopyTo_DropDownOpening);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new Size(6, 39);
             // 
             // tsbFormHelp
             //
